A save that fails partway destroys the professional settings. ProfessionalSettingDataSave empties the existing settings file before the new content is written, so a full disk, a serialization error or a crash leaves an empty or truncated file. The next Initialize then falls back to defaults.

A failed save should leave the last saved settings intact. The previous usable version should also be kept beside the settings file. Initialize should load it and return true when the main file is missing or its content is unreadable, even if somebody deleted that file on purpose. A locked file must still count as a failure. The XML format stays the same.

ProfessionalSettingDataSave opens its target with FileMode.Create and then serializes straight into that stream. FileMode.Create truncates an existing file at the moment it opens, so from then until Serialize finishes and the stream closes, the only stored copy of the settings is empty or partial. The method reports trouble by returning false, but by that time the earlier content is already gone.

The damage shows at the next start. ProfessionalInfoLoad checks only that the file exists, then deserializes it. An empty or cut-off document makes XmlSerializer throw, and the header comment says what follows: fresh AP button, backup, log and SSL parts. One interrupted write therefore turns into a full reset of those parts, and a later save from the settings screens makes the reset permanent.

Take a concrete case with the path C:\App\ProfessionalSetting.xml, holding a good document, and a disk that fills while Serialize is running. Under the present lines the file is truncated to nothing, perhaps gets a first fragment, the exception is swallowed and the method returns false. The next load finds the file, Deserialize throws InvalidOperationException on the malformed XML, and the stored values are lost. With the new lines the fragment goes to C:\App\ProfessionalSetting.xml.tmp, the method still returns false, the fragment is removed if it can be, and the good document is never opened for writing.

The core of the solution is to write the complete document under a neighbouring name and swap it in only once the stream is closed. I could instead serialize into a MemoryStream first and then write the bytes to the target. That covers a serialization error, but a full disk or a killed process during the byte write would still hit the real file. A neighbouring file covers all three, and because it sits in the same folder it is on the same volume, which File.Replace needs.

File.Replace also gives me the second half almost for free: it can move the outgoing file to a backup name in the same operation. That leaves C:\App\ProfessionalSetting.xml.bak holding the version before the last save. I pass true for ignoring metadata errors, because a failure to merge access lists or attributes is no reason to reject settings that have been written correctly. When no settings file exists yet, File.Replace would throw, so the first save uses File.Move.

There is a trap in rotating blindly. Suppose the main file is damaged, the load recovers from the kept copy, and the user then saves. A plain rotation would push the damaged file over the good copy. The save therefore checks whether the outgoing file still deserializes, and if it does not, it passes null as the backup name so the existing copy stays. The check costs one extra read per save, which is small for a settings file, and it avoids carrying a flag from load to save that would go stale if the file changed in between.

On the loading side I want the fallback to be narrow. It applies when the main file is missing or when deserialization raises InvalidOperationException, which is how XmlSerializer reports a document it cannot read. A sharing violation on opening is an IOException and keeps travelling up, so Initialize fails as it does now. Falling back there would be wrong: the current settings are healthy, only busy, and quietly loading older ones could lead to them being saved over the newer values.

When the main file is missing and no kept copy exists, the load still throws the same ApplicationException with the same message. When the main file is malformed and there is no kept copy, the original exception is rethrown. An installation that has no kept copy yet therefore behaves exactly as it does today in both situations.

The SMB password needs care, since its handling is tied to the position of the calls. During the write the field holds the RegSetStrCrypto result only while Serialize runs, and the inner finally puts the earlier value back; I leave that alone and change only which file the stream belongs to. On load the RegGetStrCrypto call still runs once, after the deserialized object has been assigned, so an exception from it leaves the new object in place as before. It sits outside the fallback on purpose, because a conversion failure says nothing about whether the XML is readable. The kept copy went through the same conversion when it was saved, so it should probably convert back the same way, though whether that helper depends on state outside the file still has to be checked.

Attributes matter in two places. The load already resets the settings file to Normal so that a read-only flag does not block a later save, and the kept copy needs the same treatment when it is loaded, because a later replacement may have to overwrite it. The readability check during a save must not reset anything, though. A settings file marked read-only after loading makes a save return false today, and it should go on doing so, which is why the attribute reset stays in the loading method and out of the shared deserialization helper.

The public surface does not move. The settings forms call ProfessionalSettingDataSave with a path, and the other programs call Initialize; both keep their signatures and their bool results. What callers can notice is that Initialize returns true after a recovery, that a second file appears beside the settings, and that deleting only the settings file no longer resets everything. I think true is the right answer, since a complete set of the user's own settings has been loaded, even if it is one save old.

There is one new requirement: the account that saves must be allowed to create files in the folder, not just write to the existing one. The first save into an empty folder already needs that permission, so this is probably satisfied everywhere, but an installation with rights granted on the single file would now get false back. The existing settings would survive in that case, because the write fails on the neighbouring name before the target is touched.

Cleanup of the unfinished file is best effort. Its removal runs inside the save's catch block, so an exception there would escape from a method that otherwise answers with false; it is therefore swallowed. A leftover after a crash does no harm, since the next save opens that name with FileMode.Create and the load never looks at it.

Tests should work on a temporary folder and pin down the outcomes rather than the file names alone. Two saves with different log settings should leave the first version in the kept copy and the second in the main file. Emptying the main file and calling Initialize should give the first version and true. Saving after that should leave the kept copy still readable. Holding the main file open exclusively should make Initialize return false even with a good copy beside it. A save that fails should leave the main file byte for byte unchanged and the in-memory SMB password as it was.

@@ -2,11 +2,13 @@
  * Holds the professional settings (AP button, backup, log, SSL, MFP registration and MFP icon
  * parts) in one ProfessionalSetting object read from and written to ProfessionalSetting.xml with
  * XmlSerializer. Initialize loads it and passes the backup SMB password through
- * PasswordCriptAccess.RegGetStrCrypto. When loading fails it builds fresh AP button, backup, log
- * and SSL parts, with a certificate path under the application base directory. The Select methods
- * return the live sub-objects and the Update methods replace them by reference.
- * ProfessionalSettingDataSave writes the whole object with the SMB password passed through
- * RegSetStrCrypto only for the write.
+ * PasswordCriptAccess.RegGetStrCrypto. When the file is missing or its content is unreadable, the
+ * previous version kept beside it is loaded instead. When loading fails altogether it builds fresh
+ * AP button, backup, log and SSL parts, with a certificate path under the application base
+ * directory. The Select methods return the live sub-objects and the Update methods replace them
+ * by reference. ProfessionalSettingDataSave writes the whole object with the SMB password passed
+ * through RegSetStrCrypto only for the write. It writes to a temporary file first and swaps that
+ * in when it is complete, so a failed write does not damage the stored settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,16 @@
         /// </summary>
         private const string m_CertificateName = "syoumei.pem";
 
+        /// <summary>
+        /// Appended to the settings file path to form the file a save writes before the swap.
+        /// </summary>
+        private const string m_TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the settings file path to form the file that keeps the previous version.
+        /// </summary>
+        private const string m_PreviousSuffix = ".bak";
+
         /// <summary>プロフェッショナル機能設定管理情報</summary>
         private ProfessionalSetting m_ProfessionalSetting;
 
@@ -61,6 +73,7 @@
         /// <summary>
         /// 初期化メソッド
         /// 指定したパスからプロフェッショナル機能設定情報を読み込む
+        /// ファイルがない、または内容が壊れている場合は、前回保存分の控えから読み込む（控えから読み込めた場合も true）
         /// </summary>
         /// <returns>処理結果</returns>
         public bool Initialize()
@@ -215,20 +228,24 @@
 
         /// <summary>
         /// プロフェッショナル機能設定情報ファイルにデータを保存（指定したパスにファイルを出力する）
+        /// 一時ファイルに書き込んでから置き換えるため、書き込みに失敗しても保存済みの設定は失われない
+        /// 置き換え前のファイルは、読み込める内容であれば控えとして同じフォルダに残す
         /// </summary>
         /// <param name="filePath">保存先のファイルへのパス</param>
         /// <returns>処理結果</returns>
         public bool ProfessionalSettingDataSave(string filePath)
         {
             bool result = true;
+            string tempPath = filePath + m_TemporarySuffix;
             // プロフェッショナル機能設定情報ファイルにデータを保存
             try
             {
                 // XMLシリアライズを行う
                 XmlSerializer serializer = new XmlSerializer(typeof(ProfessionalSetting));
-                // The file is opened and truncated before the password is touched, so a failure to
-                // open it returns false with the password unchanged.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                // The temporary file is opened before the password is touched, so a failure to
+                // open it returns false with the password unchanged. FileMode.Create also
+                // overwrites a temporary file left behind by an interrupted save.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                 {
                     string DecodingPas = m_ProfessionalSetting.BackupInfo.SMBInfo.Password;
                     // The plain SMB password is kept in DecodingPas, and the field holds the
@@ -246,42 +263,125 @@
                         m_ProfessionalSetting.BackupInfo.SMBInfo.Password = DecodingPas;
                     }
                 }
+
+                // The stream is closed at this point, so the temporary file is complete.
+                ReplaceSettingFile(tempPath, filePath);
             }
             catch
             {
                 // The password is restored before reaching here, so a throw during serialization
                 // leaves plain text in memory.
+                DeleteTemporaryFile(tempPath);
                 result = false;
             }
             return result;
         }
 
         /// <summary>
-        /// プロフェッショナル機能設定情報ファイルからデータを取得する（指定したパスにファイルがなければ、エラー）
+        /// プロフェッショナル機能設定情報ファイルからデータを取得する（控えを含めて読み込めるファイルがなければ、エラー）
         /// </summary>
         /// <param name="filePath">プロフェッショナル機能設定情報ファイルへのパス</param>
         private void ProfessionalInfoLoad(string filePath)
         {
+            // The password conversion runs right after deserialization, so callers only see
+            // the value returned by RegGetStrCrypto; an exception from it leaves the newly
+            // deserialized object in place and Initialize returns false.
+            m_ProfessionalSetting = ReadCurrentOrPreviousSetting(filePath);
+            m_ProfessionalSetting.BackupInfo.SMBInfo.Password = PasswordCriptAccess.RegGetStrCrypto(m_ProfessionalSetting.BackupInfo.SMBInfo.Password);
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込む。ファイルがない、または内容が壊れている場合は控えを読み込む
+        /// </summary>
+        /// <param name="filePath">プロフェッショナル機能設定情報ファイルへのパス</param>
+        /// <returns>読み込んだ設定情報（パスワードは変換前）</returns>
+        private ProfessionalSetting ReadCurrentOrPreviousSetting(string filePath)
+        {
+            string previousPath = filePath + m_PreviousSuffix;
+
             // ファイルパスの存在チェック
+            if (File.Exists(filePath))
+            {
+                // Attributes are reset to Normal so a read-only flag does not block a later save.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                try
+                {
+                    return DeserializeSetting(filePath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Only unreadable content leads to the previous version. A locked file throws
+                    // another exception type and stays a failure, so that older settings do not
+                    // take the place of current ones that are merely in use.
+                    if (!File.Exists(previousPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            else if (!File.Exists(previousPath))
+            {
+                throw new ApplicationException(string.Format("{0}がありません。", filePath));
+            }
+
+            // A later save may have to overwrite this file too.
+            File.SetAttributes(previousPath, FileAttributes.Normal);
+            return DeserializeSetting(previousPath);
+        }
+
+        /// <summary>
+        /// 指定したファイルをデシリアライズする
+        /// </summary>
+        /// <param name="path">読み込むファイルへのパス</param>
+        /// <returns>設定情報（パスワードは変換前）</returns>
+        private static ProfessionalSetting DeserializeSetting(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ProfessionalSetting));
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (ProfessionalSetting)serializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// 書き込みの完了した一時ファイルで設定ファイルを置き換える
+        /// </summary>
+        /// <param name="tempPath">一時ファイルへのパス</param>
+        /// <param name="filePath">設定ファイルへのパス</param>
+        private static void ReplaceSettingFile(string tempPath, string filePath)
+        {
             if (!File.Exists(filePath))
             {
-                throw new ApplicationException(string.Format("{0}がありません。", filePath));
-            }
-
-            // Attributes are reset to Normal so a read-only flag does not block a later
-            // FileMode.Create save.
-            File.SetAttributes(filePath, FileAttributes.Normal);
-
-            // プロフェッショナル機能設定情報ファイルからデータを取得する
-            XmlSerializer serializer = new XmlSerializer(typeof(ProfessionalSetting));
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                // The password conversion runs right after deserialization, so callers only see
-                // the value returned by RegGetStrCrypto; an exception from it leaves the newly
-                // deserialized object in place and Initialize returns false.
-                m_ProfessionalSetting = (ProfessionalSetting)serializer.Deserialize(fs);
-                m_ProfessionalSetting.BackupInfo.SMBInfo.Password = PasswordCriptAccess.RegGetStrCrypto(m_ProfessionalSetting.BackupInfo.SMBInfo.Password);
-                fs.Close();
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string previousPath = filePath + m_PreviousSuffix;
+            try
+            {
+                DeserializeSetting(filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // The outgoing file is damaged, so it must not overwrite a good previous version.
+                previousPath = null;
+            }
+            File.Replace(tempPath, filePath, previousPath, true);
+        }
+
+        /// <summary>
+        /// 保存に失敗したときの一時ファイルを削除する
+        /// </summary>
+        /// <param name="tempPath">一時ファイルへのパス</param>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // A leftover is harmless: it is never loaded and the next save overwrites it.
             }
         }
     }
